On the pause menu, a single press of Replay, Main Menu or the Escape key closes the dialog and gives up the level in progress. One slip, or one Escape too many, loses the player's run. We want an optional safeguard, configured on the dialog. When it is on, leaving takes a second press of the same choice within a set number of seconds. A prompt that we can lay out per button shows while the dialog waits. Resume stays a single press. Dialogs that do not turn it on must behave as they do today.

Every command this dialog sends goes through OnPauseClosed, which plays the click and raises PauseClosed straight away. The Replay and Main Menu handlers call it directly, and so does the Escape branch in Update. Resume is harmless, because the player carries on. The other two commands probably restart or abandon the level, and nothing stands between one stray press and that result. Escape is the worst case: a player may well expect it to back out of the pause menu, but here it sends HUD.Command.MainMenu.

The safeguard I want is a second press of the same choice within a short window. A separate confirmation window would be the obvious alternative, and the dialog already hides itself for the store and the options. But that needs a new window class and a reference to it from outside this class, plus more hide and reappear traffic, all for a yes or no question. A second press keeps everything inside the dialog and keeps the player's finger or key where it already is.

It has to be optional, because the dialog is set up through public fields and existing prefabs know nothing of the feature. A float, LeaveConfirmSeconds, serves as both the switch and the duration. It defaults to zero, and zero or less means the first press leaves, as now. I prefer that to a bool plus a float, since a bool switched on with a duration of zero would be a meaningless state. The command still arrives through the same event with the same argument, so Game, which subscribes with HUDOnPauseClosed, does not need to change.

The player must be able to see that the first press registered and that another is needed. Changing the button's scale or sprite from code is tempting, but other components on the button may animate the same values, and I would have to remember the resting state. Two optional GameObject fields, one for Replay and one for Main Menu, are cleaner: the scene author puts whatever label is wanted there, and the dialog only switches it on and off. They may be left empty. The safeguard then still works, but the click sound is the only response to the first press, so anyone enabling it should fill them in.

RequestLeave holds the decision. It takes the button, its hint and the command. If the option is off, or this same button is already waiting and its time has not run out, it goes on to OnPauseClosed. Otherwise it plays the click, clears any earlier wait, remembers the button and shows the hint. I remember the button rather than the command because null then naturally means that nothing is waiting, with no assumption about what kind of type HUD.Command is. Pressing Replay and then Main Menu must not count as a confirmation, and it does not: the second press starts a fresh wait for Main Menu and hides the Replay hint.

The clock matters. This is a pause menu, so the game probably sets the time scale to zero while it is up, and Time.time would then stand still and the wait would never end. Time.realtimeSinceStartup keeps running regardless. Update clears an expired wait so that the hint disappears, but a click may be delivered earlier in the frame than this Update, so RequestLeave compares the time as well. Both treat the exact end moment as expired: one tests for less than armedUntil, the other for greater than or equal.

Take LeaveConfirmSeconds set to 2 and Escape pressed at real time 100. Under the present lines PauseClosed fires with MainMenu on that very press. Under the new ones the first press plays the click, shows the Main Menu hint and sets armedUntil to 102. A second Escape at 101.2 raises PauseClosed with MainMenu. If the second press comes at 102.5 instead, Update has cleared the wait, and that press starts a new one lasting until 104.5. With the field at 0, the press at 100 raises the event at once, exactly as today.

A wait must not outlive the visit to the menu that started it. Opening the store, the options or the dev options hides the dialog, and coming back within the window should not leave a half-confirmed exit behind, so each of those paths calls DisarmLeave. OnPauseClosed does so too, before the event is raised, so a handler that shows the dialog again finds it clean. That also covers Resume pressed while Replay is waiting. Clearing from OnDisable would gather these calls in one place, but the base class may have its own OnDisable, and I would rather not shadow it.

Escape should go through the Main Menu handler instead of calling OnPauseClosed itself. The comment there already says that Escape acts as the Main Menu button, and sharing the handler keeps that true with the safeguard on: one Escape followed by a click on Main Menu counts as two presses of the same choice. The hints are also switched off in Awake, so a prefab saved with them visible does not open with a prompt already showing.

Tests should pin the default first: with zero seconds, one press of Replay, Main Menu or Escape raises PauseClosed once with the right command. With a positive value, one press raises nothing, a second in time raises it once, and a late second press raises nothing. Switching between the two buttons must not confirm either, Resume must always work on the first press, and a trip to the store or options between two presses must require starting over. It is also worth checking by hand that the hint goes away on its own while the game is paused.

@@ -1,7 +1,8 @@
 /*
  * Pause menu that plays a click sound and turns the Resume, Replay and Main Menu buttons, and the
  * Escape key, into a PauseClosed command. For the store or options windows it hides itself and
- * reappears when they close. The dev options button is detached and destroyed on wake.
+ * reappears when they close. The dev options button is detached and destroyed on wake. Replay and
+ * Main Menu can be set to need a second press before they leave the level.
  */
 using System;
 using UnityEngine;
@@ -15,28 +16,70 @@
     public UIImageButton Options;
     public UIImageButton DevOptionsBtn;
 
+    // Seconds within which Replay or Main Menu must be pressed again to leave the level. Zero, the
+    // default, leaves on the first press.
+    public float LeaveConfirmSeconds;
+
+    // Optional prompts, each shown while its button waits for the second press.
+    public GameObject ReplayConfirmHint;
+    public GameObject MainMenuConfirmHint;
+
+    private UIImageButton armedButton;
+    private GameObject armedHint;
+    private float armedUntil;
+
     public event Action<HUD.Command> PauseClosed;
 
     private void OnModeSwitchClicked()
     {
         Hide();
+        DisarmLeave();
         GameUI.DevOptions.Show();
     }
 
     private void OnPauseClosed(HUD.Command command)
     {
+        DisarmLeave();
         Audio.PlayButtonClick();
         if (PauseClosed != null) PauseClosed(command);
     }
 
+    // Closes the dialog with the command, or waits for a second press of the same button first.
+    private void RequestLeave(UIImageButton button, GameObject hint, HUD.Command command)
+    {
+        // A click can arrive before Update has cleared an expired wait, so the time is checked here.
+        var confirmed = armedButton == button && Time.realtimeSinceStartup < armedUntil;
+        if (LeaveConfirmSeconds <= 0 || confirmed)
+        {
+            OnPauseClosed(command);
+            return;
+        }
+
+        Audio.PlayButtonClick();
+
+        DisarmLeave();
+        armedButton = button;
+        armedHint = hint;
+        // Real time keeps running even if the time scale is zero during the pause.
+        armedUntil = Time.realtimeSinceStartup + LeaveConfirmSeconds;
+        if (armedHint != null) armedHint.SetActive(true);
+    }
+
+    private void DisarmLeave()
+    {
+        if (armedHint != null) armedHint.SetActive(false);
+        armedHint = null;
+        armedButton = null;
+    }
+
     private void OnPauseMainMenuButtonClicked()
     {
-        OnPauseClosed(HUD.Command.MainMenu);
+        RequestLeave(MainMenu, MainMenuConfirmHint, HUD.Command.MainMenu);
     }
 
     private void OnPauseReplayButtonClicked()
     {
-        OnPauseClosed(HUD.Command.Replay);
+        RequestLeave(Replay, ReplayConfirmHint, HUD.Command.Replay);
     }
 
     private void OnPauseResumeButtonClicked()
@@ -49,6 +92,7 @@
         Audio.PlayButtonClick();
 
         Hide();
+        DisarmLeave();
         var storeWindow = GameUI.StoreWindow;
         storeWindow.Show();
         // The handler is added after the store is shown, and StoreOnClosed removes it, so later
@@ -76,6 +120,9 @@
         DevOptionsBtn.transform.parent = null;
         Destroy(DevOptionsBtn.gameObject);
 
+        if (ReplayConfirmHint != null) ReplayConfirmHint.SetActive(false);
+        if (MainMenuConfirmHint != null) MainMenuConfirmHint.SetActive(false);
+
         // Registered once on wake, so each Back press in options hides them and shows this dialog
         // again.
         GameUI.Options.BackPressed += menu =>
@@ -96,15 +143,18 @@
         Audio.PlayButtonClick();
 
         Hide();
+        DisarmLeave();
         GameUI.Options.Show();
     }
 
     private void Update()
     {
+        if (armedButton != null && Time.realtimeSinceStartup >= armedUntil) DisarmLeave();
+
         // Escape acts as the Main Menu button, but only while the pause dialog object is active.
         if (Input.GetKeyDown(KeyCode.Escape) && GameUI.PauseDialog.gameObject.activeSelf)
         {
-            OnPauseClosed(HUD.Command.MainMenu);
+            OnPauseMainMenuButtonClicked();
         }
     }
 }
